On the activity screen, a user can only step first, previous, next and last through every activity of a source. Someone following up one customer, or one performer's work, has to page past everything unrelated. Let the four steps be narrowed by customer, activity type, maker and performer, in any combination, with a blank criterion not narrowing anything. Callers also need the headers of the same narrowed set as a list in activity code order, so a screen can show what is being stepped through. The existing unfiltered calls must keep returning what they return today.

The four step methods all go through One, which takes a ready WHERE text, an order and the values. First and latest send "WHERE a.cSource = @p0" with ASC or DESC. Next and previous add a comparison of a.cActCode with the code of the activity whose OID is passed. The source is therefore the only thing that limits the set. Nothing in these signatures lets a caller say that only one customer's activities matter.

That makes stepping slow for anyone with a narrower interest. The header rows already carry the customer, type, maker and performer codes, and the shared SELECT joins on all four, so the columns I need are there. What is missing is a way to put them into the condition. A caller could keep calling GetNextVoucher until a matching row appears, but every call also loads the mapped objects and alerts of an activity that is then thrown away.

I want one description of the narrowed set that both the steps and a list can use. A small class with four string properties, ActiveVoucherFilter, does that: CustCode, ActTypeCode, MakerCode and PerformerCode. Four extra string parameters on each method would be the other option, but next and previous already take two strings. With six in a row, swapping two of them would compile and quietly return the wrong activity.

The present form of One doesn't suit optional conditions, because the callers write the parameter numbers by hand. Next and previous use @p0 for the OID and @p1 for the source, while first and latest use @p0 for the source. With four conditions that may or may not be present, fixed numbers would need a separate text for each combination. So I move the building of the condition into one place and let the number follow from the position in the value list.

FilterSql adds the source first, so it is always @p0, and then asks MatchSql for each criterion. MatchSql returns an empty string for a null or empty code; otherwise it adds the code to the list and returns a condition whose number is the count minus one. Number and value are set in the same two lines, so they can't drift apart. The codes travel as parameters like the present values. Only the column names, which are literals in FilterSql, go into the text.

One then takes the comparison sign, the order, the OID, the source and the filter. When the sign is null it takes the first row in the given direction, which is what first and latest need. When it is ">" or "<", the OID goes into the list last and the subquery refers to it by its own number. The Substring(7) trick with TOP 1 stays as it is, and so does the handover to Load, so a step still returns a full activity, or null when no row matches.

Take three activities of one source: code A001 for customer C1, A002 for C2 and A003 for C1. Today GetNextVoucher with the OID of A001 asks for the smallest code above A001 in that source and gives A002. To get to A003 the user has to step again. With a filter whose CustCode is "C1", the condition becomes a.cSource = @p0 AND a.cCustCode = @p1 AND a.cActCode > the code found for @p2, and the single step gives A003. Another step from A003 gives null, because no C1 activity has a higher code.

The same call without a filter must still give A002. The condition there is a.cSource = @p0 AND a.cActCode > the code found for @p1, with the values source and OID. Compared with the present text, only the parameter numbers and the order of the values change; the columns, the comparison and the ordering are the same. This relies on Db binding @p0, @p1 and so on by position in the values, which the present next and previous queries already assume when they pass the OID first and mention it second.

The voucher controller calls all four steps in their present form, with the source alone or with the OID and the source. I keep those signatures and let each pass a null filter to its longer overload. Optional parameters would shorten the file, but they would change the compiled signatures, and separate overloads avoid that. The parameter counts differ, so no existing call becomes ambiguous. The error handling also stays in one layer, because only the longer overload wraps its work in Try.

One case needs a decision: the activity on screen may not match the filter, for instance when the user opens A002 and then picks customer C1. I don't require the starting activity to match. The subquery looks up its code by OID alone, as it does today, so next from A002 gives A003 and previous gives A001. That seems the least surprising result, since the user moves into the narrowed set from where they are. If the OID no longer exists, the subquery yields NULL and the step returns null, exactly as now.

Equal activity codes within a source are another edge. The strict comparison skips a second activity with the same code today, and it will still do so. Codes are probably unique per source, and a tie-break on OID would alter the unfiltered steps, which have to stay as they are. I leave that alone. The list has no such gap: it would return both rows, in no promised order between them.

For the list I add QueryActives, which takes the source and the filter and uses the same FilterSql, so it can't disagree with the steps about which activities belong. It orders by a.cActCode ascending, the order that first and next follow. It returns headers only, because loading items and alerts for each row would add two queries per activity, and a screen can fetch the full activity by its OID when it needs it. It hands its values to Db.Select as an array, as One does with Db.SelectOne. Db.Select probably takes its values the same way, since it is called with varying numbers of them, but the build will confirm it.

A few comments have to move with this. The remark in GetNextVoucher about @p0 being the current OID and @p1 the source would become false, so it goes, and the part about the smallest code above the current one stays in reworded form. The note inside One about the caller's WHERE also no longer holds, since One builds the condition itself. The overview at the top of the file should mention the list and the filter next to the steps.

Tests should first pin the unfiltered calls: first, next, previous and latest over the three activities above, plus one of another source that must never appear. Then they should repeat the steps with CustCode "C1", and from A002, which doesn't match. A filter with two criteria set checks that the numbers and values line up, and one holding only empty strings should behave like no filter at all. Finally, QueryActives with a filter should return the same activities, in the same order, as stepping from first with next until null.

@@ -1,7 +1,8 @@
 /*
  * Reads activities for the activity screens and serves the lookups used there. Header holds the
  * shared SELECT with the type, customer, maker and performer names. One reuses it with TOP 1 to
- * step through activities of one source ordered by cActCode, and Load adds the mapped objects and
+ * step through activities of one source ordered by cActCode, QueryActives lists the headers of the
+ * same activities, an ActiveVoucherFilter can narrow both, and Load adds the mapped objects and
  * the alerts. Customer and person lookups are handed to OpptQueryBF and CustomerQuery; each call
  * builds a new OpptQueryBF given this query's context.
  */
@@ -17,6 +18,22 @@
 
 namespace SelsaRo.U8.CRM.BF.Query
 {
+    /// <summary>Narrows the activities stepped through or listed; a code left null or empty does not narrow them.</summary>
+    public class ActiveVoucherFilter
+    {
+        /// <summary>Only activities of this customer.</summary>
+        public string CustCode { get; set; }
+
+        /// <summary>Only activities of this activity type.</summary>
+        public string ActTypeCode { get; set; }
+
+        /// <summary>Only activities with this maker.</summary>
+        public string MakerCode { get; set; }
+
+        /// <summary>Only activities with this performer.</summary>
+        public string PerformerCode { get; set; }
+    }
+
     /// <summary>The activity screens' queries: an activity and its neighbours of one source, the activity types and the lookups.</summary>
     public class ActiveQuery : BFBase
     {
@@ -41,11 +58,45 @@
             "FROM Crm_Activities a LEFT JOIN Crm_acttype t ON t.cActTypeCode = a.cActTypeCode LEFT JOIN Customer c ON c.cCusCode = a.cCustCode " +
             "LEFT JOIN Person p1 ON p1.cPersonCode = a.cActMaker LEFT JOIN Person p2 ON p2.cPersonCode = a.cActPerformer ";
 
-        private ActiveViewData One(string where, string order, params object[] values)
-        {
-            // Substring(7) drops "SELECT " so that TOP 1 can follow it. The caller's WHERE limits
-            // rows to one cSource, and the order gives the first row in that direction.
-            return Load((ActiveHeaderViewData)Db.SelectOne(typeof(ActiveHeaderViewData), "SELECT TOP 1 " + Header.Substring(7) + where + " ORDER BY a.cActCode " + order, values));
+        /// <summary>The condition for one source and the filter's codes; the values it refers to are added to the list.</summary>
+        private static string FilterSql(string source, ActiveVoucherFilter filter, ArrayList values)
+        {
+            values.Add(source);
+            string where = "WHERE a.cSource = @p" + (values.Count - 1);
+            if (filter != null)
+            {
+                where += MatchSql("a.cCustCode", filter.CustCode, values);
+                where += MatchSql("a.cActTypeCode", filter.ActTypeCode, values);
+                where += MatchSql("a.cActMaker", filter.MakerCode, values);
+                where += MatchSql("a.cActPerformer", filter.PerformerCode, values);
+            }
+            return where;
+        }
+
+        private static string MatchSql(string column, string code, ArrayList values)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            // The parameter's number is the position of its value in the list.
+            values.Add(code);
+            return " AND " + column + " = @p" + (values.Count - 1);
+        }
+
+        private ActiveViewData One(string step, string order, string oid, string source, ActiveVoucherFilter filter)
+        {
+            ArrayList values = new ArrayList();
+            string where = FilterSql(source, filter, values);
+            // step compares with the code of the activity stepped from, which need not match the
+            // filter itself. Without a step the first row in the order's direction is taken.
+            if (step != null)
+            {
+                values.Add(oid);
+                where += " AND a.cActCode " + step + " (SELECT cActCode FROM Crm_Activities WHERE OID = @p" + (values.Count - 1) + ")";
+            }
+            // Substring(7) drops "SELECT " so that TOP 1 can follow it.
+            return Load((ActiveHeaderViewData)Db.SelectOne(typeof(ActiveHeaderViewData), "SELECT TOP 1 " + Header.Substring(7) + where + " ORDER BY a.cActCode " + order, values.ToArray()));
         }
 
         /// <summary>The activity with this OID (and source); null when there is none.</summary>
@@ -56,25 +107,58 @@
 
         public ActiveViewData GetFirstVoucher(string source)
         {
-            return Try(() => One("WHERE a.cSource = @p0", "ASC", source));
+            return GetFirstVoucher(source, null);
+        }
+
+        /// <summary>The first activity of the source that matches the filter; null when there is none.</summary>
+        public ActiveViewData GetFirstVoucher(string source, ActiveVoucherFilter filter)
+        {
+            return Try(() => One(null, "ASC", null, source, filter));
         }
 
         public ActiveViewData GetLatestVoucher(string source)
         {
-            return Try(() => One("WHERE a.cSource = @p0", "DESC", source));
+            return GetLatestVoucher(source, null);
+        }
+
+        /// <summary>The last activity of the source that matches the filter; null when there is none.</summary>
+        public ActiveViewData GetLatestVoucher(string source, ActiveVoucherFilter filter)
+        {
+            return Try(() => One(null, "DESC", null, source, filter));
         }
 
         public ActiveViewData GetNextVoucher(string oid, string source)
         {
-            // The values are passed as oid, source, so @p0 is the current OID and @p1 the source.
-            // The next activity is the smallest cActCode above the current one within the same
-            // source.
-            return Try(() => One("WHERE a.cSource = @p1 AND a.cActCode > (SELECT cActCode FROM Crm_Activities WHERE OID = @p0)", "ASC", oid, source));
+            return GetNextVoucher(oid, source, null);
+        }
+
+        /// <summary>The next activity of the source that matches the filter; null when there is none.</summary>
+        public ActiveViewData GetNextVoucher(string oid, string source, ActiveVoucherFilter filter)
+        {
+            // The next activity is the smallest cActCode above the current one.
+            return Try(() => One(">", "ASC", oid, source, filter));
         }
 
         public ActiveViewData GetPreVoucher(string oid, string source)
         {
-            return Try(() => One("WHERE a.cSource = @p1 AND a.cActCode < (SELECT cActCode FROM Crm_Activities WHERE OID = @p0)", "DESC", oid, source));
+            return GetPreVoucher(oid, source, null);
+        }
+
+        /// <summary>The previous activity of the source that matches the filter; null when there is none.</summary>
+        public ActiveViewData GetPreVoucher(string oid, string source, ActiveVoucherFilter filter)
+        {
+            return Try(() => One("<", "DESC", oid, source, filter));
+        }
+
+        /// <summary>The headers of the source's activities that match the filter, in the order they are stepped through.</summary>
+        public ArrayList QueryActives(string source, ActiveVoucherFilter filter)
+        {
+            return Try(() =>
+            {
+                ArrayList values = new ArrayList();
+                string where = FilterSql(source, filter, values);
+                return Db.Select(typeof(ActiveHeaderViewData), Header + where + " ORDER BY a.cActCode", values.ToArray());
+            });
         }
 
         public ArrayList QueryAllActiveType()
